The player's gun can only be chosen before the component is enabled. OnEnable reads the gun index from prefs and copies both fire intervals once. If anything changes the gun during a run, such as a pickup or an in-level shop, the old intervals stay in effect. A long countdown from a slow gun also delays the first shot of a faster one. The only workaround is to write the pref and toggle the component.

Gameplay code needs a supported way to switch guns mid-run. It should bring the new gun's intervals with it, keep the countdowns sensible, reject unknown ids, and optionally persist the choice.

Today the gun is fixed at enable time. OnEnable sets IdGun from the "IdGun" pref with a default of 0, then copies FirerateNormal and FirerateUlti for that index out of DataController.Ins.LstGunPP into Firerate and FirerateUlti. Nothing reads those intervals again. Update counts _nextFire or _nextFireUlti down and resets it to Firerate or FirerateUlti after each shot. SpawnBulletNormal and SpawnBullUlti branch on IdGun on every call. So the bullet pattern follows IdGun immediately, but the timing does not.

That split is the gap. IdGun is a public field, so a caller can assign it today. The result is a half-switched gun: the new gun's pattern fires at the old gun's rate. The countdown also keeps whatever the old gun left in it.

Suppose gun A has Firerate 2 and has just fired, so _nextFire is about 1.8. The caller sets IdGun to gun B, whose normal interval is 0.5. B's first bullet waits the remaining 1.8 seconds. After that, B keeps firing every 2 seconds, because Firerate was never reloaded.

The other route is to write the pref and disable and re-enable the component. It couples switching to persistence. It also runs OnDisable, which stops all coroutines, just to change a weapon.

What I want is one public entry point that takes a gun id and does the whole switch. It validates the id, sets IdGun, reloads both intervals, adjusts the countdowns, and optionally writes the pref. It returns a bool so the caller knows whether the switch happened.

I am making it a method instead of turning IdGun into a property with a setter. IdGun is a serialized public field and other code may read or assign it. A property would drop it from Unity's serialization and change what an inspector shows. The field stays exactly as it is, with a doc comment pointing runtime changes at the new method.

The interval lookup in OnEnable moves into a small private helper. OnEnable and the switch method then load rates the same way. OnEnable keeps its own pref read and its comment about out-of-range ids, so its behaviour is unchanged.

Validation needs a notion of which ids exist. Both spawn methods handle exactly 0 through 6 and silently fire nothing for anything else. I expose that as a public constant of 7 and reject ids below 0 or at or above it with a false return. Nothing else changes on a rejected call: IdGun, the intervals and the timers keep their values.

I am not checking the id against the length of DataController's list. OnEnable already indexes that list without a check, so a valid id in 0 to 6 probably always has an entry. If it does not, the switch fails with the same index error OnEnable would raise.

The countdown handling is the main design choice. One option is to zero both timers so the new gun fires on the next unpaused frame. That makes rapid switching a way to fire extra shots. Another option is to reset them to the new full interval, which punishes switching and can still leave a wait longer than expected.

I am capping each timer at the new interval with Mathf.Min instead. Any time already waited still counts, a slow gun's leftover wait never delays a faster gun beyond one of its own intervals, and no switch ever lengthens a countdown beyond what it already was. The cap applies to both _nextFire and _nextFireUlti whether or not IsUlti is set. That is right, because the idle timer would otherwise carry the old gun's interval into the next ultimate.

With the earlier numbers, switching from A to B with _nextFire at 1.8 gives min(1.8, 0.5) = 0.5. B's first shot lands half a second later and then every 0.5 seconds. Switching back to A with 0.3 left gives min(0.3, 2) = 0.3. One shot follows after 0.3 seconds, and then the timer resets to 2.

For the ultimate side, assume the old gun left _nextFireUlti at 1.2 and the new gun's FirerateUlti is 0.4. The timer becomes 0.4, even though it does not count while IsUlti is false.

Persistence is opt-in through a save argument that defaults to false. When set, the method writes the id to the same "IdGun" key OnEnable reads and calls PlayerPrefs.Save. A temporary pickup can then change the gun without touching saved data, while a shop purchase can make it stick.

Leaving the pref alone has consequences. A later OnEnable reloads the pref's gun and overwrites the switch. PlayerControl plays the gun clip by reading the "IdGun" pref, not IdGun, so an unsaved switch can make that cue mismatch the gun actually firing. The summary comment on the method states both, so callers pick save deliberately.

IdRand is left alone. Lane alternation continues across the switch, which matches how it is already shared between normal and ultimate shots. The method does no checks on IsEvoPet, win, death or stun either. It only changes state, and Update still decides whether anything fires.

Some comments become false or incomplete and need mending. The class header gets a sentence about switching mid-run. The _nextFire comment notes the cap. The _nextFireUlti comment, which says the timer keeps its value while IsUlti is false, needs the exception that a switch may cap it.

A test should pin several things. Ids 7 and -1 return false and leave IdGun, Firerate and both timers untouched. A valid id copies both intervals from DataController.Ins.LstGunPP for that index. A timer above the new interval drops to it, and one below it stays put. Without save the pref is unchanged, and with save it holds the new id. After switching, the next shot must come no later than the new interval, which the existing frame-stepping style of the gameplay tests can probably check through Update.

@@ -5,6 +5,8 @@
  * chosen by IsUlti, and calls the matching spawn method when that timer drops below zero. Both
  * spawn methods share IdRand, the last lane used, so consecutive shots from either mode change
  * lanes. Firing pauses while the pet is evolving or the player has won, died or is stunned.
+ * EquipGun switches guns mid-run, reloading both intervals and capping each countdown at the new
+ * gun's interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +21,14 @@
 
     /// <summary>
     /// Seconds left until the next normal shot; it starts at zero, so the first unpaused frame
-    /// fires at once.
+    /// fires at once. Switching guns through EquipGun caps it at the new Firerate.
     /// </summary>
     private float _nextFire;
     public float Firerate;
 
     /// <summary>
     /// Countdown for ultimate shots; it only runs while IsUlti is true and otherwise keeps its
-    /// value.
+    /// value, except that switching guns through EquipGun caps it at the new FirerateUlti.
     /// </summary>
     private float _nextFireUlti;
     public float FirerateUlti;
@@ -42,7 +44,15 @@
 
     public PoolManager Pool;
     public bool IsUlti;
+    /// <summary>
+    /// Index of the equipped gun. OnEnable loads it from the "IdGun" pref; change it at runtime
+    /// through EquipGun so the fire intervals follow it.
+    /// </summary>
     public int IdGun;
+    /// <summary>
+    /// Number of gun ids the spawn methods handle; EquipGun rejects ids outside 0 to GunCount - 1.
+    /// </summary>
+    public const int GunCount = 7;
     public bool IsReverb;
     /// <summary>
     /// Lane used by the previous normal or ultimate shot; each new roll is compared against it to
@@ -62,8 +72,7 @@
         // The key defaults to 0 when absent; the index must be valid for DataController's gun
         // list, and any index outside 0-6 makes both spawn methods fire nothing.
         IdGun = PlayerPrefs.GetInt("IdGun", 0);
-        Firerate = DataController.Ins.LstGunPP[IdGun].FirerateNormal;
-        FirerateUlti = DataController.Ins.LstGunPP[IdGun].FirerateUlti;
+        LoadFirerates();
     }
 
     void Start()
@@ -71,6 +80,39 @@
         // Cached here; Unity runs Start before this component's first Update, so the spawn methods
         // see it.
         Pool = PoolManager.Instance;
+    }
+
+    /// <summary>
+    /// Switches to gun id while running. Ids outside 0 to GunCount - 1 are ignored and return
+    /// false. The new gun's intervals replace the old ones and each countdown is capped at its new
+    /// interval, so a slow gun's leftover wait never delays a faster gun, and a switch never
+    /// shortens a countdown below its current value. When save is true the id is also written to
+    /// the "IdGun" pref; otherwise the next OnEnable, and anything else reading that pref, still
+    /// sees the saved gun.
+    /// </summary>
+    public bool EquipGun(int id, bool save = false)
+    {
+        if (id < 0 || id >= GunCount)
+            return false;
+        IdGun = id;
+        LoadFirerates();
+        _nextFire = Mathf.Min(_nextFire, Firerate);
+        _nextFireUlti = Mathf.Min(_nextFireUlti, FirerateUlti);
+        if (save)
+        {
+            PlayerPrefs.SetInt("IdGun", id);
+            PlayerPrefs.Save();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the normal and ultimate fire intervals for IdGun from DataController's gun list.
+    /// </summary>
+    private void LoadFirerates()
+    {
+        Firerate = DataController.Ins.LstGunPP[IdGun].FirerateNormal;
+        FirerateUlti = DataController.Ins.LstGunPP[IdGun].FirerateUlti;
     }
 
     void Update()
